The selection path changes length in a single jump. When a card joins the selection, the whole new section appears in one frame, and when the last card is dropped, its section vanishes just as abruptly. On a quick drag it is hard to follow where the path goes.

The newest section should visibly grow out to the new card and pull back when that card is dropped, over a short, adjustable time that ignores game time scale. Fast selection must never leave the line lagging or misshapen. Building a new line, and dropping back to just the player, should stay immediate.

The line is redrawn only when the selection changes. In `CoUpdatePathHighlight`, adding a card appends the card's slot position to `path.points2` and `path.Draw()` runs straight afterwards, so the section is at full length the first time it is seen. Dropping a card removes the last point, and the next draw is simply shorter. Nothing exists between the two states, and that gap is the whole problem.

The method is a coroutine, but it does not use that. Its own comment says the work is done before the first yield, and what follows is a lone `yield return null`. The obvious idea is to put a loop around that yield and move the last point a little each frame. I decide against it, because the caller starts a fresh coroutine for every selection change. With a quick drag, two or three could be alive together, each believing it owns the last point of the same list, and each would need some token to learn that it has been superseded.

Driving the motion from `Update` on this component avoids that. There is one set of fields describing the section in motion, so there can be only one mover. `CoUpdatePathHighlight` sets the motion up, draws the first step and still ends after one frame, so anything that waits on it waits no longer than today. It also means the motion does not depend on whichever component started the coroutine staying active.

The state is small: whether a section is moving, whether it is retracting, where its end travels from and to, and when it started. The moving section is always the last one, so no index is needed. For growth, I append a point at the current end of the line and send it to the new slot. For retraction, the existing last point travels to the one before it and is taken out on arrival.

A change that arrives while a section is still moving is the case that matters most. `CoUpdatePathHighlight` therefore begins by settling whatever is in flight: a growing section snaps to its slot, a retracting one loses its last point. Only then does it read the list. From there the points are exactly what the immediate version would hold, so the decisions about counts and the previous end start from a true list, not from a point halfway between slots. The drawn line can trail by at most the newest section.

Take a line from the player at (0, 0) to a card at (0, 2), with a new card at (2, 2). Under the present lines the list becomes three points ending in (2, 2) and is drawn whole at once. With a duration of 0.12 seconds and steady frames of 0.02, the first draw puts the end about a sixth of the way along, near (0.33, 2), the next near (0.67, 2), and after about six steps it sits on (2, 2) and the motion stops.

Now suppose a third card at (4, 2) arrives when the end is at (0.67, 2). Without settling, the next section would start from that stray position and the corner at (2, 2) would be lost for good. With settling, the end jumps to (2, 2) first and the new section grows from there. The final list is the player, (0, 2), (2, 2) and (4, 2), the same as adding the cards slowly.

Retraction needs one exception. When the list is the player plus one card, dropping that card currently destroys the line at once and clears `pathCreated`. The preview controller reads that flag to choose between building a line and updating one. If I animated this last section, the flag would stay true for a while, and a card picked in that window would probably be sent to the update path for a line about to be destroyed. So with two points or fewer, but not zero, the line is reset immediately, which is what the present pair of conditions amounts to. An empty list still falls through to the draw, as it does now.

The removal itself also becomes more exact. The present line calls `Remove` with the last point's value, which takes out the first equal entry in the list. If a path ever held the same slot position twice, the wrong one would go. Since the retracting end closes in on its neighbour, I want removal to be by position anyway, so settling uses `RemoveAt` on the last index.

For timing I use unscaled time, so a paused or slowed game does not freeze the line half drawn. I store a start time and compute progress from it, in preference to adding up frame deltas. `AdvanceSection` can run from the coroutine and from `Update` within the same frame, and a calculation from the clock gives the same answer both times, where accumulation would step twice. The start is set back by one frame's delta so that the first draw already shows some length; a section of zero length is a poor thing to hand to welded joins.

The sort order deserves care. Each update currently asks `layerManager` for the next highest layer and adds 5. If I did that on every animated frame, the numbers would climb for as long as a section moves, for no benefit. So the order is still taken once per call, next to the first draw, and `Update` only calls `path.Draw()`. Anything that sets the canvas order during the motion is then left alone.

Two other places have to forget a motion. `ResetPath` destroys the line, and the selection controller calls it directly, so it can come at any moment; without clearing the flag, `Update` would go on to use a destroyed line. `CreatePathHighlight` clears it too, since a motion aimed at an older line has no business moving the end of a new one. A newly built line is drawn at full length as before, because it may cover several cards and no single section is the new one.

The duration becomes a public field alongside the textures, defaulting to 0.12 seconds. That is my guess at something readable yet quick, and it can be tuned. Zero or less finishes the section in its first step, which gives back the present immediate look and avoids a division by zero. The arrow end cap on a very short section is the one visual detail I cannot settle by reasoning, so it still has to be checked on screen.

A test should pin the list more than the pixels. After the duration has passed, adding a card leaves its slot position last, and dropping it leaves the earlier points untouched. Two adds in quick succession must end with both slots in order. A drop during growth must leave neither a stray point nor a missing one. Dropping the only card must leave `pathCreated` false immediately, and a reset in mid-motion must let the following frames pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws the selection path as a Vectrosity line from the player's slot through each selected
- * card's slot. CreatePathHighlight builds the line and sets pathCreated. CoUpdatePathHighlight
- * then adds or drops its last point, and ResetPath destroys the line once only the player's point
- * is left. Each redraw takes a sort order 5 above the newest from LayerManager, so the line draws
- * above every card.
+ * card's slot. CreatePathHighlight builds the line at full length and sets pathCreated.
+ * CoUpdatePathHighlight then adds or drops its last section, which Update grows or pulls back over
+ * sectionDuration seconds. ResetPath destroys the line once only the player's point is left. Each
+ * create or update takes a sort order 5 above the newest from LayerManager, so the line draws
+ * above every card; the frames that only move a section leave the order alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,32 @@
 	public VectorLine path;
 	public bool pathCreated;
 
+	// Seconds the newest section takes to grow or pull back; 0 or less finishes it at once.
+	public float sectionDuration = 0.12f;
+
+	// The moving section is always the line's last one. The other fields only count while
+	// sectionMoving is true.
+	private bool sectionMoving;
+	private bool sectionRetracting;
+	private Vector2 sectionFrom;
+	private Vector2 sectionTo;
+	private float sectionStartTime;
+
 	// Use this for initialization
 	void Start()
 	{
 	}
 
+	// Carries on the section that CoUpdatePathHighlight set in motion
+	void Update()
+	{
+		if (sectionMoving)
+		{
+			AdvanceSection();
+			path.Draw();
+		}
+	}
+
     /// <summary>
     /// Only "red" gives (140,157,248,50); "green", "yellow" and any other text give white at alpha
     /// 50.
@@ -55,6 +77,8 @@
     {
         // Set first so that ResetPath, UpdatePathOrder and LayerManager know a line exists.
         pathCreated = true;
+        // A motion meant for an earlier line must not move the end of this one.
+        sectionMoving = false;
 
         var pathPoints = new List<Vector2>();
 
@@ -92,10 +116,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the line's last point travelling between the two positions.
+    /// </summary>
+    void BeginSectionMove(Vector2 from, Vector2 to, bool retracting)
+    {
+        sectionFrom = from;
+        sectionTo = to;
+        sectionRetracting = retracting;
+        // Set back by one frame, so that the first draw already shows some movement.
+        sectionStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+        sectionMoving = true;
+    }
+
+    /// <summary>
+    /// Places the last point for the current time. Calling it twice in a frame changes nothing.
+    /// </summary>
+    void AdvanceSection()
+    {
+        float progress = 1f;
+
+        if (sectionDuration > 0f)
+        {
+            progress = (Time.unscaledTime - sectionStartTime) / sectionDuration;
+        }
+
+        if (progress >= 1f)
+        {
+            SettleSection();
+        }
+        else
+        {
+            path.points2[path.points2.Count - 1] = Vector2.Lerp(sectionFrom, sectionTo, progress);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a moving section at once: a growing one reaches its slot, a retracting one loses
+    /// its last point.
+    /// </summary>
+    void SettleSection()
+    {
+        if (sectionMoving)
+        {
+            sectionMoving = false;
+
+            int last = path.points2.Count - 1;
+
+            if (sectionRetracting)
+            {
+                path.points2.RemoveAt(last);
+            }
+            else
+            {
+                path.points2[last] = sectionTo;
+            }
+        }
+    }
+
     //UPATE PATH WITH NEW CARD
     public IEnumerator CoUpdatePathHighlight(string pathColor, bool pathSectionAdded)
     {
         bool canDraw = true;
+
+        // The points must be final before they are read, even if the last section still moves.
+        SettleSection();
 
         // Needs a line from CreatePathHighlight; only the newest selected card is appended, after
         // the player's point is added back if the list is empty.
@@ -109,7 +194,10 @@
             int x = GameController.Instance.selectedCards[GameController.Instance.selectedCards.Count - 1].x;
             int y = GameController.Instance.selectedCards[GameController.Instance.selectedCards.Count - 1].y;
 
-            path.points2.Add(GameController.Instance.slots[x, y].transform.position);
+            // The new point starts on the old end of the line and travels out to the card's slot.
+            Vector2 lineEnd = path.points2[path.points2.Count - 1];
+            path.points2.Add(lineEnd);
+            BeginSectionMove(lineEnd, GameController.Instance.slots[x, y].transform.position, false);
 
             path.color = GetColorForColorType(pathColor);
         }
@@ -117,15 +205,16 @@
         {
             path.color = GetColorForColorType(pathColor);
 
-            // Drops the last point but never the player's point.
-            if (path.points2.Count > 1)
-            {
-                path.points2.Remove(path.points2[path.points2.Count - 1]);
-            }
-
-            // Once only the player's point remains, the line is destroyed and not drawn. For
-            // example, [player, A] minus A leaves [player], which resets.
-            if(path.points2.Count == 1)
+            // Pulls the last section back to the point before it. For example, [player, A, B]
+            // minus B shrinks to [player, A].
+            if (path.points2.Count > 2)
+            {
+                int last = path.points2.Count - 1;
+                BeginSectionMove(path.points2[last], path.points2[last - 1], true);
+            }
+            // If only the player's point would remain, the line is destroyed at once and not
+            // drawn, so pathCreated is already false when the next card is selected.
+            else if (path.points2.Count > 0)
             {
                 canDraw = false;
                 ResetPath();
@@ -134,13 +223,19 @@
 
         if(canDraw)
         {
+            // The first step is taken here, so the change shows on this frame.
+            if (sectionMoving)
+            {
+                AdvanceSection();
+            }
+
             path.Draw();
             // Same ordering as in CreatePathHighlight, so a redrawn line stays above the newest
             // card.
             VectorLine.canvas.sortingOrder = GameController.Instance.layerManager.GetNextHighestSortLayer() + 5;
         }
  
-        // The work is done before the coroutine's first yield, so it ends after one frame.
+        // Update moves the section on from here, so the coroutine ends after one frame.
         yield return null;
     }
 
@@ -151,6 +246,8 @@
         {
             VectorLine.Destroy(ref path);
             pathCreated = false;
+            // Update must not touch the destroyed line.
+            sectionMoving = false;
         }
     }
 }
